CompletarIndexsNodes gives some leaves of the navigation tree the wrong indexFinal. When two leaves on a page start at the same visual, the first gets a range that ends where it begins, so it covers nothing. On pages with very high visual indexes, leaves of neighbouring pages get mixed up and ranges run to 20000 instead of stopping at the next leaf. Each leaf should end at the next later start on its own page, leaves with the same start should share one range, and a page's last leaves should still end at 20000.

CompletarIndexsNodes works in two stages. It gathers the leaves into nodesOrdenats through InsertarOrdenadamentNode, then walks that list and sets indexFinal on each leaf by looking at its immediate neighbour. If the neighbour has the same numPag, the leaf ends at the neighbour's indexInicial; otherwise, or if there is no neighbour, it ends at 20000. Both stages have a flaw, and both flaws show up in the same field.

The first flaw is in the neighbour rule. It assumes the next leaf on the page starts later, but nothing enforces that. Two entries in a navigation tree can reasonably lead to the same visual, and then they have the same indexInicial. With leaves on page 2 at indexes 5, 5 and 12, the present loop gives indexFinal 5, 12 and 20000. The first leaf spans 5 to 5, an empty range, while the second takes the whole stretch up to 12.

Which of the two loses out depends only on arrival order, because equal keys keep the order in which they were added. Neither leaf has a better claim to the visuals from 5 up to 12. The sensible answer is that both end at 12, the next start that is really later, so the same input should give 12, 12 and 20000.

The second flaw is in the ordering. The sort key is numPag * 10000 + indexInicial, which keeps pages apart only while every index lies from 0 to 9999. Yet the loop uses 20000 as the end of a page, so the code itself allows for indexes well above that. Once an index passes 9999, its key lands among the keys of the following page.

Take leaves on page 1 at indexes 3 and 10007, and on page 2 at 5 and 12. Their keys are 10003, 20007, 20005 and 20012, so the sorted list reads page 1 index 3, page 2 index 5, page 1 index 10007, page 2 index 12. Every neighbour is now on a different page, and all four leaves get 20000. The leaf at index 3 should end at 10007 and the leaf at page 2 index 5 should end at 12.

The -1 used for a missing page has a small version of the same problem. On page 2 it gives key 19999, which is also the key of page 1 index 9999. A larger multiplier would only move the boundary, and it would bring integer overflow closer for large page numbers. Comparing the page first and the index second removes the boundary altogether, so I put that in CompararInici and never combine the two numbers. In the example the order becomes page 1 at 3 and 10007, then page 2 at 5 and 12, and the ends become 10007, 20000, 12 and 20000.

I considered replacing the ordered insertion with List.Sort and the new comparison. List.Sort is not stable, though, and the existing comment promises that equal keys keep their arrival order. The ends no longer depend on that order, but I see no reason to give up a documented property, so InsertarOrdenadamentNode stays an insertion. Its search simplifies: it moves past every leaf that does not start later than the new one and inserts there. Insert accepts the list's Count as a position, so a leaf that sorts last needs no separate Add branch.

For the end of the range, BuscarIndexFinal scans forward from a leaf's position. It stops with the page's end value as soon as it meets another page, and returns the first indexInicial on the same page that is strictly greater than its own. The strict comparison is what skips leaves with an equal start. If the list runs out, the result is again the page's end value. This depends on the list being fully sorted, which holds because the ends are set only after all the leaves have been gathered.

Walking the list backwards while carrying the last seen end would also work and would avoid repeated scanning. It needs state that is reset at each page change and updated only when the start changes, which is easier to get wrong. The forward scan goes beyond the first neighbour only over leaves that share a start, and the insertion is already a linear search per leaf, so I don't expect the cost to matter for a navigation tree.

The value 20000 gets the name indexFinalPagina, because the helper returns it from two places and the comments need to refer to it. I keep the number itself. Whatever reads indexFinal may compare against it, and that still has to be checked before anyone raises it. One limit therefore remains: a last leaf that starts above 20000 still gets an end below its start, as it does today.

Leaves with indexInicial -1 need some thought. They sort to the front of their page, as they do now, and a single one still runs from -1 to the first real start. When several share a page, the present loop gives all but the last an end of -1; with the new rule they share the same end, like any other equal starts. On a missing page every leaf is at -1, so all of them end at 20000, where today only the last does. I don't collapse these ranges to nothing, because a leaf that names a page without a particular visual may well rely on covering the page from its start.

For a tree whose leaves all have different starts per page and whose indexes lie between 0 and 9999, nothing changes: leaves on page 2 at 5 and 12 still get 12 and 20000. The visible difference for a reader of these ranges is that ranges on one page can now coincide. Code that picks the first leaf containing a visual would then find the earlier of two twins, where it previously skipped its empty range and found the later one. That follows directly from giving both the same span, and it seems right, since the earlier twin could never be found before.

The signature of CompletarIndexsNodes stays as it is, and the new helpers are private and static. Formul restores the tree through the reader constructor and saves it with GetObjectData; the serial version stays at 2, since no field is added and only computed values differ. The comments need attention too. The summary of the sort key would become false, and the summary of CompletarIndexsNodes should say how indexFinal is chosen, with the example of two equal starts.

A test should pin down the equal-start case at 5, 5 and 12, with three equal starts as a variation, and the page 1 and page 2 case with index 10007, adding the leaves in more than one order to show that the ends do not depend on it. It should also keep the plain 5 and 12 case as a guard, check that a last leaf ends at 20000, and check that two leaves on a missing page both get -1 and 20000. These need a Formul whose pages return known visual indexes, which probably means building a small form for the purpose.

@@ -4,8 +4,8 @@
  * and RemoveNode keep each parent's numFills count in step with its children. RenumeraPags and
  * SetValorMacros rewrite fields of every node in place. CompletarIndexsNodes needs Formul set
  * first, because it looks up each leaf's page through it before giving each leaf the visual index
- * range it spans. Event handlers are only forwarded to Formul, so they are dropped while it is
- * null.
+ * range it spans. Leaves that start on the same visual span the same range. Event handlers are
+ * only forwarded to Formul, so they are dropped while it is null.
  */
 using System;
 using System.Collections;
@@ -36,6 +36,11 @@
 	/// Version 2 added fitxerAjut; both readers default it to empty when the stored version is 1.
 	/// </summary>
 	private const int verSerial = 2;
+
+	/// <summary>
+	/// indexFinal of the last leaves of a page, which have no later leaf on that page to stop at.
+	/// </summary>
+	private const int indexFinalPagina = 20000;
 
 	public Formul Formul
 	{
@@ -330,7 +335,9 @@
 
 	/// <summary>
 	/// Only leaves get indexes. A leaf's page is numPag - 1 in Formul's zero-based page list, and
-	/// indexInicial is its visual's index on that page, or -1 if the page is missing.
+	/// indexInicial is its visual's index on that page, or -1 if the page is missing. indexFinal is
+	/// the next larger indexInicial among the leaves of the same page, or indexFinalPagina if there
+	/// is none. Leaves on page 2 at indexes 5, 5 and 12 get indexFinal 12, 12 and 20000.
 	/// </summary>
 	public void CompletarIndexsNodes()
 	{
@@ -352,29 +359,34 @@
 				InsertarOrdenadamentNode(node, nodesOrdenats);
 			}
 		}
-		// Each leaf ends where the next sorted leaf on the same page starts, and otherwise at
-		// 20000. Leaves on page 2 at indexes 5 and 12 get indexFinal 12 and 20000.
-		int count = nodesOrdenats.Count;
-		for (int i = 0; i < count; i++)
-		{
-			NodArbreNavegacio node = nodesOrdenats[i];
-			if (i + 1 < count)
-			{
-				NodArbreNavegacio seguent = nodesOrdenats[i + 1];
-				if (node.numPag == seguent.numPag)
-				{
-					node.indexFinal = seguent.indexInicial;
-				}
-				else
-				{
-					node.indexFinal = 20000;
-				}
-			}
-			else
-			{
-				node.indexFinal = 20000;
-			}
-		}
+		// The ends are set only now, because BuscarIndexFinal needs the list complete and sorted.
+		for (int i = 0; i < nodesOrdenats.Count; i++)
+		{
+			nodesOrdenats[i].indexFinal = BuscarIndexFinal(nodesOrdenats, i);
+		}
+	}
+
+	/// <summary>
+	/// Returns where the range of the leaf at posicio ends. Leaves that start at the same index are
+	/// skipped, so they all end at the same place instead of all but the last being left with an
+	/// empty range. nodesOrdenats must be sorted as InsertarOrdenadamentNode leaves it.
+	/// </summary>
+	private static int BuscarIndexFinal(List<NodArbreNavegacio> nodesOrdenats, int posicio)
+	{
+		NodArbreNavegacio node = nodesOrdenats[posicio];
+		for (int i = posicio + 1; i < nodesOrdenats.Count; i++)
+		{
+			NodArbreNavegacio seguent = nodesOrdenats[i];
+			if (seguent.numPag != node.numPag)
+			{
+				return indexFinalPagina;
+			}
+			if (seguent.indexInicial > node.indexInicial)
+			{
+				return seguent.indexInicial;
+			}
+		}
+		return indexFinalPagina;
 	}
 
 	/// <summary>
@@ -392,29 +404,34 @@
 	}
 
 	/// <summary>
-	/// The sort key is numPag * 10000 + indexInicial, so page 2 index 5 gives 20005. The new node
-	/// goes before the first node with a larger key, so equal keys keep their arrival order.
+	/// Compares two leaves by page and then by indexInicial. The two numbers are never combined into
+	/// one key, so every leaf of page 1 comes before those of page 2, however large its index is.
+	/// </summary>
+	private static int CompararInici(NodArbreNavegacio a, NodArbreNavegacio b)
+	{
+		if (a.numPag != b.numPag)
+		{
+			return (a.numPag < b.numPag) ? -1 : 1;
+		}
+		if (a.indexInicial != b.indexInicial)
+		{
+			return (a.indexInicial < b.indexInicial) ? -1 : 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Keeps nodesOrdenats sorted by CompararInici. The new node goes before the first node that
+	/// starts later, so nodes with the same page and index keep their arrival order.
 	/// </summary>
 	private static void InsertarOrdenadamentNode(NodArbreNavegacio pNode, List<NodArbreNavegacio> nodesOrdenats)
 	{
-		int posicio = -1;
-		for (int i = 0; i < nodesOrdenats.Count && posicio == -1; i++)
-		{
-			NodArbreNavegacio node = nodesOrdenats[i];
-			int clauNode = pNode.numPag * 10000 + pNode.indexInicial;
-			int clauActual = node.numPag * 10000 + node.indexInicial;
-			if (clauNode < clauActual)
-			{
-				posicio = i;
-			}
-		}
-		if (posicio == -1)
-		{
-			nodesOrdenats.Add(pNode);
-		}
-		else
-		{
-			nodesOrdenats.Insert(posicio, pNode);
-		}
+		// Insert accepts Count as a position, so a node that sorts last needs no case of its own.
+		int posicio = 0;
+		while (posicio < nodesOrdenats.Count && CompararInici(nodesOrdenats[posicio], pNode) <= 0)
+		{
+			posicio++;
+		}
+		nodesOrdenats.Insert(posicio, pNode);
 	}
 }
